The line-goal test and the form-attribute test change data on the site they run against and put it back only if every check before that point passes. One failed check leaves a changed goal or deleted event rows behind, and later tests or runs then fail for the wrong reason. The original data must come back whatever fails, and no failure may hide another. The line-goal test should also notice a partial line name or a refused entry changing either line's goal. Today a wrong write to Linha 2 can go unseen.

Two tests here write to the site rather than only read from it. The line-goal test raises the Meta of Linha 2 and later writes the old value back. The form-attribute test deletes every row that api/event/list returns, checks that the lookup options are empty, and then posts each row to api/event/edit to bring it back. In both, putting the data back is an ordinary statement after the assertions, so it runs only when all of them hold.

An xUnit assertion fails by throwing, and client.Ok presumably throws too when a call is not successful. Any such exception in the middle of the test body skips everything after it. For the event rows this is worst: if either Assert.Empty fails, the loop that posts to api/event/edit never starts, and the Evento rows stay deleted. Anything else that reads those options on the same site then probably fails as well, and the first real failure is buried among its consequences.

The goal has the same weakness with numbers. Say Linha 1 holds 120 and Linha 2 holds 100. The present lines compute 117.5 and write it to Linha 2. If the check on Linha 1 after the partial-name entry fails, Linha 2 stays at 117.5. If the site keeps its data, the next run reads 117.5 as its starting value, raises it to 135, and if it passes, carefully restores 117.5. The true value of 100 is gone for good.

While reading the same test I find a check that is weaker than it looks. The entry for the name "Linha", which must match no line, carries the very goal that Linha 2 already holds. Only Linha 1 is read afterwards. If the site matched by prefix and reached only Linha 2, it would write 117.5 over 117.5. Nothing could see that, and the test would not even look there.

There is a smaller hole in the choice of the goal itself. It is the old value of Linha 2 plus 17.5, with no regard to Linha 1. With Linha 1 at 117.5 and Linha 2 at 100, the new goal equals what Linha 1 already has, so an update that wrongly hits both lines passes the check that Linha 1 is untouched. Starting from the larger of the two values gives 135 here, which neither line holds, and one more than that gives 136 for the entries that must change nothing.

The obvious cure for the leftovers is a try block with the restoring calls in finally. I consider it and decide against it for two reasons that these tests themselves raise. First, if a restoring call throws inside finally, its exception replaces the assertion failure, so the report names the clean-up and not the cause. That is likely exactly when the site misbehaves. Second, the event rows are restored in a loop, and the first refused row would leave all the rows after it deleted.

So I want one small helper that runs the checks and then every undo step, collecting exceptions as it goes. With no failure it returns normally. With exactly one, it rethrows that exception through ExceptionDispatchInfo, so its type, message and stack trace read as they do today. With several, it throws an AggregateException holding them in the order they happened, with a failed check first. Both types come from the standard library and need only two using directives.

The undo steps are passed as delegates and not as started tasks. A started task would send its request while the checks are still running, and that would restore the data too early. For the goals there are two steps, one for each line. For the events, each row becomes its own step, so one bad row cannot stop the others.

I restore Linha 1 as well as Linha 2, although the test never means to touch Linha 1. The point of the partial-name entry is to catch a site that writes where it should not, and in that case Linha 1 is the line that ends up wrong. Posting its own starting value back costs one request and in the normal case writes the number it already has.

For the events I post back every row that was listed, including rows a broken-off delete loop never reached. If the second delete call fails, the first row is deleted and the second perhaps is not. Posting an undeleted row unchanged through api/event/edit is probably harmless, since the body is what the list returned. Should the site refuse it, the helper notes the failure and still goes on to the rest. Tracking exactly which rows were deleted would add state and would still be unsure about a delete that took effect and then reported an error.

The goal checks now all ask the same question, namely what the two lines hold at this moment, so a local function that reads the lines once and compares both values makes each of them one statement. It is used after the real update, after the partial name, after the refused entry, and after the restore. The refused entry gains the most: today only the refusal is checked, so an entry that wrote a goal somewhere and then failed would pass. I also give that entry the stray goal in place of the fixed 1, so any write it makes is certain to show.

With 120 and 100 as starting values, the new goal is 137.5 and the stray one 138.5. After the proper update both lines must read 120 and 137.5, and the same pair must hold after the partial name and after the refused entry. A prefix match that reaches Linha 2 now reads 138.5 against an expected 137.5 and fails at once. Both undo steps then run, and the lines end at 120 and 100 even though the test is red.

The form-attribute test keeps its two empty checks and its count of 2 after the rows return. I add one comparison: the Evento options of the create form must be the same names, in the same order, as at the start of the test. The count is taken from the template list only, so it says nothing about whether the create form has recovered too. The starting names are already read for the existing assertion, so I only keep them in a variable.

The checks after the restore sit outside the helper on purpose. They test that restoring works, so they should run only once the undo steps have finished without error. If something failed earlier, the helper throws and they are skipped, which is right because the cause is already reported. No existing check is dropped or made looser, the messages compared stay as they are, and the only added cost is two more requests in the line-goal test and one more in the form-attribute test.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,6 +25,22 @@
         private static JToken Attribute(JToken attributes, string name) => attributes.Single(x => (string)x["Name"] == name);
 
         private Task<JToken> Search(object request) => client.Ok("api/elements/getByRequest", request);
+
+        /// <summary>
+        /// Runs the checks of a test that writes to the shared site, then every undo step, whether or not the checks
+        /// or another step fail. A single failure is thrown as it is, several are thrown together, the checks' first.
+        /// </summary>
+        private static async Task CheckThenUndo(Func<Task> checks, params Func<Task>[] undo)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in new[] { checks }.Concat(undo))
+            {
+                try { await step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
 
         /// <summary>Job 20: the event-frame templates of the categories, their sorted attributes and lookup options; the derived templates.</summary>
         [Fact]
@@ -87,32 +105,43 @@
             Assert.Equal("Equipamento atualizado com sucesso!", (string)(await client.Ok("api/elements/setMaintenanceEquipment", equipment))["Message"]);
         }
 
-        /// <summary>Job 22: the goal (Meta) of a line's Hidrato element changes and reads back, for that line name only; an entry without a line is refused.</summary>
+        /// <summary>Job 22: the goal (Meta) of a line's Hidrato element changes and reads back, for that line name only; an entry without a line is refused and changes no goal.</summary>
         [Fact]
         public async Task LineGoals_UpdateAndReadBack()
         {
             JToken Goal(JToken lines, string line) => Attribute(lines.Single(e => (string)Attribute(e["Attributes"], "Linha")["Value"] == line)["Attributes"], "Meta")["Value"];
             JArray Entry(string line, double goal) => new JArray(new JObject { ["attributes"] = new JArray(
                 new JObject { ["name"] = "Linha", ["value"] = line }, new JObject { ["name"] = "Meta", ["value"] = goal }) });
+            async Task GoalsAre(double line1, double line2)
+            {
+                var now = await client.Ok("api/elements/getElementsLines");
+                Assert.Equal(line1, (double)Goal(now, "Linha 1"));
+                Assert.Equal(line2, (double)Goal(now, "Linha 2"));
+            }
 
             var lines = await client.Ok("api/elements/getElementsLines");
             Assert.All(lines, e => Assert.Equal("Hidrato", (string)e["Name"]));
             Assert.All(lines, e => Assert.Equal(new[] { "Linha", "Meta", "Meta Forecast", "Fator Divisao" }, Names(e["Attributes"])));
-            double before = (double)Goal(lines, "Linha 2"), other = (double)Goal(lines, "Linha 1"), goal = before + 17.5;
+            double before = (double)Goal(lines, "Linha 2"), other = (double)Goal(lines, "Linha 1");
+            // Neither line holds the goal yet, and neither ever holds the stray one, so a write to the wrong line shows.
+            double goal = Math.Max(before, other) + 17.5, stray = goal + 1;
 
-            Assert.Equal("Equipamento atualizado com sucesso!", (string)(await client.Ok("api/elements/updateElementsLines", Entry("Linha 2", goal)))["Message"]);
-            lines = await client.Ok("api/elements/getElementsLines");
-            Assert.Equal(goal, (double)Goal(lines, "Linha 2"));
-            Assert.Equal(other, (double)Goal(lines, "Linha 1"));
+            await CheckThenUndo(async () =>
+            {
+                Assert.Equal("Equipamento atualizado com sucesso!", (string)(await client.Ok("api/elements/updateElementsLines", Entry("Linha 2", goal)))["Message"]);
+                await GoalsAre(other, goal);
 
-            // A value that only begins the line names matches no line.
-            await client.Ok("api/elements/updateElementsLines", Entry("Linha", goal));
-            Assert.Equal(other, (double)Goal(await client.Ok("api/elements/getElementsLines"), "Linha 1"));
+                // A value that only begins the line names matches no line.
+                await client.Ok("api/elements/updateElementsLines", Entry("Linha", stray));
+                await GoalsAre(other, goal);
 
-            var noLine = new JArray(new JObject { ["attributes"] = new JArray(new JObject { ["name"] = "Meta", ["value"] = 1 }) });
-            (await client.Call("api/elements/updateElementsLines", noLine)).Refused("Exceção Inesperada");
-            await client.Ok("api/elements/updateElementsLines", Entry("Linha 2", before));
-            Assert.Equal(before, (double)Goal(await client.Ok("api/elements/getElementsLines"), "Linha 2"));
+                var noLine = new JArray(new JObject { ["attributes"] = new JArray(new JObject { ["name"] = "Meta", ["value"] = stray }) });
+                (await client.Call("api/elements/updateElementsLines", noLine)).Refused("Exceção Inesperada");
+                await GoalsAre(other, goal);
+            },
+            () => client.Ok("api/elements/updateElementsLines", Entry("Linha 2", before)),
+            () => client.Ok("api/elements/updateElementsLines", Entry("Linha 1", other)));
+            await GoalsAre(other, before);
         }
 
         /// <summary>Job 23: the system attribute, the attributes for creating and for the initial pointing (the id is ignored), the lookup options.</summary>
@@ -126,7 +155,8 @@
 
             var create = await client.Ok("api/attribute/getAttributesForCreateEvents");
             Assert.Equal(new[] { "Evento", "Linha", "Observações" }, Names(create));
-            Assert.Equal(new[] { "Parada Planejada", "Parada não planejada" }.OrderBy(x => x), Names(Attribute(create, "Evento")["OptionsTable"], "Nome"));
+            var options = Names(Attribute(create, "Evento")["OptionsTable"], "Nome");
+            Assert.Equal(new[] { "Parada Planejada", "Parada não planejada" }.OrderBy(x => x), options);
             Assert.Equal(2, (int)Attribute(create, "Evento")["TypeAttribute"]);
 
             var point = await client.Ok("api/attribute/getAttributesForPointInitial");
@@ -137,11 +167,15 @@
             // With every Evento row deleted the options are empty, and the AF table keeps its rows to undelete.
             JToken TemplateOptions(JToken templates) => templates.Single()["templateAttributes"].Single(x => (string)x["name"] == "Evento")["optionsTable"];
             var events = await client.Ok("api/event/list");
-            foreach (var row in events) await client.Ok("api/event/delete/" + row["ID"], method: HttpMethod.Delete);
-            Assert.Empty(Attribute(await client.Ok("api/attribute/getAttributesForCreateEvents"), "Evento")["OptionsTable"]);
-            Assert.Empty(TemplateOptions(await client.Ok("api/template/list")));
-            foreach (var row in events) await client.Ok("api/event/edit", row);
+            await CheckThenUndo(async () =>
+            {
+                foreach (var row in events) await client.Ok("api/event/delete/" + row["ID"], method: HttpMethod.Delete);
+                Assert.Empty(Attribute(await client.Ok("api/attribute/getAttributesForCreateEvents"), "Evento")["OptionsTable"]);
+                Assert.Empty(TemplateOptions(await client.Ok("api/template/list")));
+            },
+            events.Select(row => (Func<Task>)(() => client.Ok("api/event/edit", row))).ToArray());
             Assert.Equal(2, TemplateOptions(await client.Ok("api/template/list")).Count());
+            Assert.Equal(options, Names(Attribute(await client.Ok("api/attribute/getAttributesForCreateEvents"), "Evento")["OptionsTable"], "Nome"));
         }
 
         /// <summary>Job 24: the search form's attributes in the configured order and a seven-day window; the filter kept in session is the default.</summary>
